When anything other than cancellation goes wrong in the SQS polling loop, such as no network, a Cognito sign-in failure or a missing queue, the receiver logs the error and reconnects at once. A lasting outage therefore becomes a tight loop that keeps signing in and looking up the queue as fast as the calls fail. That floods the trace and burns CPU and requests. The receiver should wait before each reconnect, with the wait growing over consecutive failures up to a limit and resetting once polling works again. Both waits should be adjustable, and Stop should still end promptly.

Today the outer `while` loop in the task started by `Start` wraps one long-lived connection attempt. Inside it, a new `CognitoAWSCredentials` and `AmazonSQSClient` are built, `CreateQueue` looks up the queue, and an inner `while (true)` keeps calling `ReceiveMessageAsync`. Any exception other than `OperationCanceledException` lands in the general `catch (Exception ex)` block. Its own comment says that block only logs and that "the outer loop retries right away". The `finally` disposes the client, and the outer loop immediately builds new credentials and a new client and calls `CreateQueue` again.

That works for a one-off glitch, but it behaves badly when the failure persists. If the machine is offline, `CreateQueue` probably fails within milliseconds, and the loop spins at that rate. It writes a trace line each time and allocates credentials and a client on every pass. If the failure comes from the service, for example a throttling or permission error, the loop hammers the same endpoint without pause, which is the opposite of what a throttled client should do. Nothing in the loop ever sleeps except the 20-second long poll, and that only runs once the connection is already healthy.

The fix belongs in this loop. The wait has to sit between one failed attempt and the next, and only the polling task knows when that happens. I want a short wait after the first failure, doubling for each further failure in a row, capped at a maximum. A successful receive resets the count. This is ordinary exponential backoff. Unlike a fixed delay, it recovers quickly from a single hiccup while still backing off hard during a long outage.

I considered putting the wait inside the `catch (Exception ex)` block with `await Task.Delay(...)`. An exception thrown from a catch block escapes the whole try statement, though. A cancelled delay would then skip the sibling `catch (OperationCanceledException)` and leave the async lambda as a cancelled task without ever printing "Exit Polling SQS thread!!". So I keep the catch block limited to logging and counting, and I put the wait after the `finally`, still inside the outer `while`. By then the client has been disposed, so the receiver holds no connection while it waits. The wait gets its own small try that catches `OperationCanceledException` and breaks, mirroring the existing cancellation path. The exit trace still runs and the task completes normally.

Only a failure can reach that point. The inner `while (true)` has no `break`, so it can only be left through an exception, and the cancellation catch breaks out of the outer loop before the wait. The wait therefore always follows a general failure, and `failureCount` is at least 1 there.

Stop needs care. It cancels the token source and then spins on `IsCompleted` every 100 ms. If the loop is sleeping in a plain delay, Stop would block for the whole backoff, which could be up to a minute. Passing `mTokenSourcePollingSQSTask.Token` to `Task.Delay` makes cancellation end the wait at once, so Stop's worst case is still the current receive call, as its doc comment says. I extend that comment to say a pending reconnect wait does not add to it. If cancellation arrives between the failure and the delay, `Task.Delay` sees an already-cancelled token and throws immediately, which also breaks out.

For configuration, I add two public `TimeSpan` properties, `RetryDelayMin` and `RetryDelayMax`, backed by `mRetryDelayMin` and `mRetryDelayMax` in the file's field naming style. The defaults are 1 second and 60 seconds. Setting the minimum to `TimeSpan.Zero` restores the old immediate reconnect, for anyone who relies on it. Both setters reject negative values and values above `TimeSpan.FromMilliseconds(int.MaxValue)`, because `Task.Delay` throws `ArgumentOutOfRangeException` for longer waits. It is better to fail in the setter than deep inside the background task. A maximum below the minimum is not an error. The helper simply never returns less than the minimum, so a maximum of 0.5 s with a minimum of 1 s gives a constant 1 s.

`Start` reads both values into locals next to `prevRequestTime`, along with a `failureCount` starting at 0. The lambda then works on a consistent snapshot rather than racing with a setter on another thread. A changed value applies from the next `Start`, which matches how `Start` already resets `prevRequestTime` for each run. `failureCount` is shared across passes of the outer loop, exactly as `prevRequestTime` is.

The computation goes in a private static `GetRetryDelay(minDelay, maxDelay, failureCount)`. It returns zero when the minimum is zero or no failure has been counted. Otherwise it starts at the minimum's ticks and doubles once per extra failure while still below the maximum. It returns the larger of the minimum and the smaller of that value and the maximum. The setter bound keeps ticks below about 2.1e16, so doubling once past the maximum cannot overflow a `long`. The count itself is only incremented while below `int.MaxValue`, so it cannot wrap negative even if zero-delay retries run for a very long time.

With the defaults, the consecutive failures give waits of 1, 2, 4, 8, 16 and 32 seconds. On the seventh failure the doubling reaches 64 seconds, which is clamped to 60, and every later failure also waits 60 seconds. Under the present lines, the same seven failures would be followed by seven reconnects with no wait at all. With `RetryDelayMin` set to `TimeSpan.Zero`, `GetRetryDelay` returns zero, the `if (retryDelay > TimeSpan.Zero)` branch is skipped, and the loop reconnects at once just as it does today.

The reset point matters. I set `failureCount = 0` right after `ReceiveMessageAsync` returns, next to the "finished" trace, because a completed receive is the first real proof that credentials, client and queue all work. Resetting after `CreateQueue` instead would treat a sign-in that succeeds while every receive fails as a success, and the wait would never grow. A delete failure after a good receive counts as one failure. It starts again at the minimum, which is reasonable for a transient error.

The comments need mending along with the behaviour. The general catch no longer "retries right away". The inner loop's comment should say the outer loop waits and then reconnects. The file header should mention the backoff. I also add a trace line giving the wait in seconds before each delay, so the trace still explains why nothing happens for a while. It replaces the flood of identical error lines with one error plus one wait notice per attempt.

Callers are unaffected in what they compile against. The example program and the tests only construct the receiver, attach `OnRecvRemoteCommand`, and call `Start`, `Stop` and `IsRunning`. With no network or credentials, the test's `Stop` now interrupts a pending delay rather than racing a spinning loop, and `IsRunning` still turns false afterwards.

A test should pin down `GetRetryDelay` itself, or the observable backoff through the properties. With min 1 s and max 60 s, failure counts 0 through 7 should give 0, 1, 2, 4, 8, 16, 32 and 60 seconds. A zero minimum should give zero for any count, and a maximum below the minimum should give the minimum. The setters should throw `ArgumentOutOfRangeException` for negative values and for values over `int.MaxValue` milliseconds. Finally, `Stop` called while the loop is waiting after a failed sign-in should return well within the wait, and `IsRunning` should then be false.

@@ -4,7 +4,8 @@
  * with Cognito, finds the queue and receives up to ten messages at a time. Each message body is
  * read as JSON into the command data contracts, checked against its request time, and then
  * deleted. Accepted commands are posted to the SynchronizationContext captured by Start, so
- * handlers run on that thread. Stop cancels the loop and blocks until it has ended.
+ * handlers run on that thread. After a failure the loop waits before it reconnects, doubling the
+ * wait for each failure in a row up to a limit. Stop cancels the loop and blocks until it has ended.
  */
 using Amazon;
 using Amazon.CognitoIdentity;
@@ -45,6 +46,70 @@
             return (mPollingSQSTask != null);
         }
 
+        // Task.Delay accepts no wait longer than this.
+        private static readonly TimeSpan MaxAllowedRetryDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan mRetryDelayMin = TimeSpan.FromSeconds(1);
+        private TimeSpan mRetryDelayMax = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Wait before reconnecting after the first failure in a row. Each further failure doubles
+        /// the wait up to RetryDelayMax. TimeSpan.Zero reconnects at once. Read by Start, so a new
+        /// value applies from the next Start.
+        /// </summary>
+        public TimeSpan RetryDelayMin
+        {
+            get { return mRetryDelayMin; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxAllowedRetryDelay)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RetryDelayMin is out of range.");
+                }
+                mRetryDelayMin = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit of the wait between reconnects. A value below RetryDelayMin is treated as
+        /// RetryDelayMin. Read by Start, like RetryDelayMin.
+        /// </summary>
+        public TimeSpan RetryDelayMax
+        {
+            get { return mRetryDelayMax; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxAllowedRetryDelay)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RetryDelayMax is out of range.");
+                }
+                mRetryDelayMax = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait before the next reconnect after failureCount failures in a row. Zero means
+        /// reconnect at once.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(TimeSpan minDelay, TimeSpan maxDelay, int failureCount)
+        {
+            if (minDelay <= TimeSpan.Zero || failureCount <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Both limits are at most MaxAllowedRetryDelay, so doubling once past the maximum
+            // cannot overflow.
+            long ticks = minDelay.Ticks;
+            for (int i = 1; i < failureCount && ticks < maxDelay.Ticks; i++)
+            {
+                ticks *= 2;
+            }
+
+            // Never shorter than the minimum, even when the maximum is set below it.
+            return TimeSpan.FromTicks(Math.Max(minDelay.Ticks, Math.Min(ticks, maxDelay.Ticks)));
+        }
+
         public void Start(string queueName)
         {
             // Stopping first means at most one polling loop runs per instance.
@@ -58,6 +123,12 @@
             // Shared by every pass of the loop and reset by each Start. Any real request time is
             // later than this starting value, so the first command passes the ordering check.
             DateTime prevRequestTime = new DateTime(2000, 1, 1, 0, 0, 0);
+
+            // The retry settings are read once, so changing them while the loop runs has no effect
+            // until the next Start. failureCount counts failures since the last successful receive.
+            TimeSpan retryDelayMin = mRetryDelayMin;
+            TimeSpan retryDelayMax = mRetryDelayMax;
+            int failureCount = 0;
 
             // StartNew with an async lambda returns a task of a task. Unwrap gives the inner task,
             // which finishes only when the loop exits, and Stop waits on that.
@@ -97,7 +168,7 @@
 
                             // Runs until an exception. Cancellation escapes through
                             // ThrowIfCancellationRequested, and any other failure drops to the
-                            // outer loop, which reconnects.
+                            // outer loop, which waits and then reconnects.
                             while (true)
                             {
                                 // Cancellation is checked only between receives. The receive below
@@ -109,6 +180,10 @@
                                 ReceiveMessageResponse receiveMessageResponse = await sqsClient.ReceiveMessageAsync(receiveMessageRequest,
                                     new CancellationToken());
                                 Trace.WriteLine("★★★★★★★★ SQS Polling finished! ★★★★★★★★");
+
+                                // A completed receive shows the connection works, so the next
+                                // failure starts again from the shortest wait.
+                                failureCount = 0;
 
                                 DeleteMessageRequest deleteRequest = new DeleteMessageRequest();
                                 deleteRequest.QueueUrl = queueUrl;
@@ -178,13 +253,35 @@
                         catch (Exception ex)
                         {
                             // Any other failure, such as a network, credential or queue error, is
-                            // logged and the outer loop retries right away.
+                            // logged and counted. The outer loop reconnects after the wait below.
                             Trace.WriteLine(ex.Message);
+                            if (failureCount < int.MaxValue)
+                            {
+                                failureCount++;
+                            }
                         }
                         finally
                         {
                             sqsClient?.Dispose();
                         }
+
+                        // Only a failure gets here, since cancellation breaks out above. Waiting
+                        // keeps a lasting failure from becoming a tight loop of sign-ins and queue
+                        // lookups. Stop cancels the wait, which ends the loop at once.
+                        TimeSpan retryDelay = GetRetryDelay(retryDelayMin, retryDelayMax, failureCount);
+                        if (retryDelay > TimeSpan.Zero)
+                        {
+                            Trace.WriteLine("Retry polling SQS after " + retryDelay.TotalSeconds + " seconds.");
+                            try
+                            {
+                                await Task.Delay(retryDelay, mTokenSourcePollingSQSTask.Token);
+                            }
+                            catch (OperationCanceledException ex)
+                            {
+                                Trace.WriteLine(ex.Message);
+                                break;
+                            }
+                        }
                     }
 
                     Trace.WriteLine("Exit Polling SQS thread!!");
@@ -196,7 +293,8 @@
 
         /// <summary>
         /// Blocks the caller, checking every 100 ms, until the polling task has completed. This can
-        /// take as long as the current receive call.
+        /// take as long as the current receive call. A pending wait before a reconnect is cancelled
+        /// at once and does not add to this.
         /// </summary>
         public void Stop()
         {
